`CorreccionFolio` keeps its five amounts and its exchange rate in single precision, while charges such as `FACargo.importe` are double. Copying a double amount into a correction needs a cast and silently drops everything past about seven significant digits, so large totals lose their cents before anyone can use them.

A correction should be able to take and return these six values in double precision, both when it is constructed and afterwards. Code that works with the existing float members must keep compiling and reading the same values, and an ordinary amount set as a float should read in double precision as the same decimal figure.

The weakness is stated in the class itself: the comment over the amount fields says they are single-precision while `FACargo.importe` is a double, and that a double needs an explicit cast and keeps only about seven significant digits. The five amounts and `_tasa_monpag` are all `float` fields behind `float` properties, so there is no route by which a more precise figure can enter the object, let alone come back out.

A concrete case shows the cost. Take an amount of 1234567.89. Today a caller has to write `(float)1234567.89`, and the nearest float is 1234567.875, because floats of that size are 0.125 apart. `entregado` then returns 1234567.875 and the cents are gone for good. Small amounts such as 60 or 40 are unaffected, which is why the problem is easy to overlook.

The obvious repair is to change the property types to `double`. I reject it because it is not compatible. Any code that reads `entregado` into a float variable would stop compiling, and the data layer, which assigns `elemento.entregado` and the other amounts straight to SQL parameter values, would box a double instead of a float. That is a change of behaviour in code I am not touching here.

So I keep the six float properties with their names and types, and move only the storage underneath them to `double`. Beside each one goes a double property over the same field, named with a `_prec` suffix: `entregado_prec`, `propina_prec`, `comision_prec`, `aplicado_prec`, `vuelto_prec` and `tasa_monpag_prec`. There is one field per amount rather than a float and a double side by side, so the two views cannot drift apart.

I also consider `decimal`, which is the natural type for money. Two things count against it. `FACargo.importe` is a double, so a decimal member would still demand a cast at exactly the point I want to smooth out. And converting a float to decimal throws for NaN, infinity and very large values, whereas the present setters accept anything. Double holds every float exactly, so it can sit beneath the old properties without introducing new exceptions.

The less obvious part is what the float setters should store. Plain widening is exact in binary but awkward in decimal. The float nearest to 123456.7 is really 123456.703125, and that is what a double reader would see if the setter just assigned `value`. Someone who set 123456.7 through the old property would read back a figure with stray digits through the new one, and a money column with four decimals would probably keep some of them.

For that reason the float setters go through a small private helper, `Ampliar`. It converts the float to decimal, which rounds to about seven significant digits, and from there to double. For 123456.7f this gives 123456.7, so `aplicado_prec` returns the figure the caller meant. The helper then casts the result back to float and uses it only if it equals the value it was given; otherwise it returns the plainly widened float.

That comparison is what protects existing callers. If 1234567.875f is assigned to `entregado`, the decimal route gives 1234568, which casts back to a different float, so the helper discards it and stores 1234567.875. Whatever float goes in, the float getter hands back an equal one, and the tidier decimal form is used only where it costs nothing.

The helper has to guard its decimal cast, since that cast throws on values a float can hold but a decimal cannot. I test that the value lies strictly between -1e15 and 1e15 and return it untouched otherwise. Writing the condition as a negated range means NaN falls into the same branch, because every comparison with NaN is false. The limit is far above any amount a folio correction should carry and well inside what decimal accepts.

Construction needs the same treatment, otherwise a caller with double figures would have to build the object with casts and then overwrite six properties. I add a second constructor with the same parameter order, taking the six values as `double` and assigning them through the `_prec` properties. The existing constructor keeps its body, and because it already assigns through the float properties, it picks up `Ampliar` without being altered.

A second constructor of equal arity raises the question of overload resolution. Existing calls pass integer literals, for example `60, 0, 0, 60, 0, 1`. An int converts implicitly to both float and double, but C# prefers float as the target because float itself converts to double and not the reverse. Those calls therefore stay unambiguous and keep binding to the float constructor. A call with at least one double argument, which does not compile today, binds to the new one. I record this in the comment above the float constructor, since it is easy to wonder about.

With the new members, the first example changes as wanted. Setting `entregado_prec` to 1234567.89 needs no cast and reading it returns 1234567.89, while `entregado` on the same object still yields 1234567.875, the same float that today's cast produces. The caveat is that assigning through a float property afterwards replaces the stored double, so copying an amount via the float member still loses precision. That follows from sharing one field, and the opening comment says that setting either property changes what both return.

This does not by itself change what reaches the database. The code that writes corrections passes the float properties to its parameters, money for the amounts and float for the rate, and it goes on sending the same values until it is moved to the `_prec` members. That is a sensible next step but belongs to the data layer. It is also worth checking whether anything serialises or maps this class by reflection, since such code would now find six more public properties.

Tests should pin down both sides. For compatibility: the float constructor with integer literals still compiles and returns 60 from `entregado`; floats such as 0.1f, 123456.7f, 1234567.875f, `float.MaxValue` and NaN come back from the float property as they went in, without an exception. For the new side: 1234567.89 survives both the property and the double constructor, 123456.7f reads as 123456.7 in double precision, and distinct values for all six parameters land in their own properties, because a swapped pair would compile silently.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as get/set properties over private fields: five int ids, a string, six float
- * amounts and a bool, with no calculation between them. Nothing here derives one amount from the
+ * Holds one record as get/set properties over private fields: five int ids, a string, six double
+ * amounts and a bool, with no calculation between them. Each amount has two properties over the
+ * same field, a float one such as entregado and a double one such as entregado_prec, so setting
+ * either changes what both return. Nothing here derives one amount from the
  * others. Any relation among entregado, aplicado, propina, comision and vuelto must be kept by
  * whoever fills the object.
  */
@@ -17,20 +19,21 @@
         private int _id_hfac;
         private string _tarj_cred;
         /// <summary>
-        /// The amounts are single-precision float, while FACargo.importe is a double. Assigning a
-        /// double here needs an explicit cast and keeps only about seven significant digits.
-        /// </summary>
-        private float _entregado;
-        private float _propina;
-        private float _comision;
-        private float _aplicado;
-        private float _vuelto;
+        /// The amounts are kept as double, the type of FACargo.importe, so a double set through a
+        /// _prec property comes back unchanged. The float properties use these same fields and
+        /// keep only about seven significant digits.
+        /// </summary>
+        private double _entregado;
+        private double _propina;
+        private double _comision;
+        private double _aplicado;
+        private double _vuelto;
         /// <summary>
         /// An unset instance holds 0 here. Dividing a float by 0 yields infinity or NaN rather than
         /// throwing, so code that divides by this value after the empty constructor gets no
         /// exception.
         /// </summary>
-        private float _tasa_monpag;
+        private double _tasa_monpag;
         private bool _eliminado;
 
         #endregion
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Six float parameters sit in a row, so a misordered call compiles. Each value is set
-        /// through its property, so any logic added to a setter also runs here.
+        /// through its property, so any logic added to a setter also runs here. Calls that pass
+        /// int or float amounts bind to this overload; one double amount selects the other.
         /// </summary>
         public CorreccionFolio(int id_corr, int id_hfco, int id_cuenta, int id_tcob, int id_hfac, string tarj_cred, float entregado, float propina, float comision, float aplicado, float vuelto, float tasa_monpag, bool eliminado)
         {
@@ -60,6 +64,42 @@
             this.eliminado = eliminado;
 
         }
+
+        /// <summary>
+        /// Same parameter order as the float overload, but the amounts keep double precision.
+        /// </summary>
+        public CorreccionFolio(int id_corr, int id_hfco, int id_cuenta, int id_tcob, int id_hfac, string tarj_cred, double entregado, double propina, double comision, double aplicado, double vuelto, double tasa_monpag, bool eliminado)
+        {
+            this.id_corr = id_corr;
+            this.id_hfco = id_hfco;
+            this.id_cuenta = id_cuenta;
+            this.id_tcob = id_tcob;
+            this.id_hfac = id_hfac;
+            this.tarj_cred = tarj_cred;
+            this.entregado_prec = entregado;
+            this.propina_prec = propina;
+            this.comision_prec = comision;
+            this.aplicado_prec = aplicado;
+            this.vuelto_prec = vuelto;
+            this.tasa_monpag_prec = tasa_monpag;
+            this.eliminado = eliminado;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Widens a float to the double of its short decimal form (123456.7f gives 123456.7, not
+        /// 123456.703125), but only when that double casts back to the same float.
+        /// </summary>
+        private static double Ampliar(float valor)
+        {
+            // NaN and values outside this range skip the decimal cast, which could throw.
+            if (!(valor > -1e15f && valor < 1e15f)) return valor;
+            double corto = (double)(decimal)valor;
+            return (float)corto == valor ? corto : valor;
+        }
+
         #endregion
 
         #region Public Properties
@@ -108,6 +148,13 @@
 
         public float entregado
         {
+            get { return (float)_entregado; }
+            set { _entregado = Ampliar(value); }
+        }
+
+
+        public double entregado_prec
+        {
             get { return _entregado; }
             set { _entregado = value; }
         }
@@ -115,6 +162,13 @@
 
         public float propina
         {
+            get { return (float)_propina; }
+            set { _propina = Ampliar(value); }
+        }
+
+
+        public double propina_prec
+        {
             get { return _propina; }
             set { _propina = value; }
         }
@@ -122,6 +176,13 @@
 
         public float comision
         {
+            get { return (float)_comision; }
+            set { _comision = Ampliar(value); }
+        }
+
+
+        public double comision_prec
+        {
             get { return _comision; }
             set { _comision = value; }
         }
@@ -129,6 +190,13 @@
 
         public float aplicado
         {
+            get { return (float)_aplicado; }
+            set { _aplicado = Ampliar(value); }
+        }
+
+
+        public double aplicado_prec
+        {
             get { return _aplicado; }
             set { _aplicado = value; }
         }
@@ -136,6 +204,13 @@
 
         public float vuelto
         {
+            get { return (float)_vuelto; }
+            set { _vuelto = Ampliar(value); }
+        }
+
+
+        public double vuelto_prec
+        {
             get { return _vuelto; }
             set { _vuelto = value; }
         }
@@ -143,6 +218,13 @@
 
         public float tasa_monpag
         {
+            get { return (float)_tasa_monpag; }
+            set { _tasa_monpag = Ampliar(value); }
+        }
+
+
+        public double tasa_monpag_prec
+        {
             get { return _tasa_monpag; }
             set { _tasa_monpag = value; }
         }
